The close-screen conversion spells out every copied member as two full paths, one for the message side and one for the library side, with the same root names retyped on each row. A slip in one half of a row leaves a pair that no longer matches, and the compiler cannot notice because both halves are plain strings. Each member should be written once per direction, and both paths should follow from it. The pairs handed on for copying must stay exactly as they are now, in content and order, for the incoming request and the outgoing reply.

Both conversions build a two-column string table and give it to `CopyValue`. The request table has seven rows and the reply table has two. In every row the left cell is the message root, a dot and a member name, and the right cell is the library root, a dot and the same member name. So the only information in a row is the member name, yet it is typed twice, next to two root names that never change within a table. In the request table that means fourteen long literals to express seven names.

The weakness is that nothing ties the two halves of a row together. If someone adds a row by copying the `ScanSetting` one and changes only the left cell, the table pairs the new message member with `ReqCloseScreen.ScanSetting`, and it still compiles. Whether `CopyValue` then throws, skips the row or overwrites a value is something I would have to check there, but none of those outcomes is a good way to learn about a typing slip. The rows are also long enough that such a mismatch is easy to miss when reading.

My approach is to let each method state its member names in a plain `string[]` and have a small private helper, `CreateClassList`, produce the table from the two roots and that array. It allocates `members.Length` rows by two columns, puts the message path in column 0 and the library path in column 1, and walks the array in order. A mismatched pair can then no longer be expressed. A misspelt member is still possible, but it is wrong on both sides at once and appears in a short list where it stands out.

I considered finding the members by reflection, so that no list is needed at all. That would change what is copied: the reply deliberately carries only `Result` and `DisplayError`, and an automatic scan would pick up any further member the two types happen to share. The explicit list is the decision being recorded, so it stays. I also considered moving the creation of `CopyValue`, the output object and the `CopyTo` call into one generic method. That would save a few more lines, but it changes the static types that `CopyTo` is called with, which could matter depending on how it is declared. Leaving those lines in the two methods avoids the question. The roots remain string literals rather than coming from the type names, because the paths are probably interpreted as text by `CopyValue` and should not shift if a class is renamed.

Two examples show that the result is the same. For the request, `ScanSetting` is the fifth name, so today row 4 holds `DevReqExtCloseScreen.ScanSetting` and `ReqCloseScreen.ScanSetting`; with the helper, `messageRoot + "." + members[4]` and `sdkRoot + "." + members[4]` give those same two strings in the same row. For the reply, row 1 is `DevResExtCloseScreen.DisplayError` and `ResCloseScreen.DisplayError` both before and after, and the table still has two rows and two columns.

There is little in the way of edge cases, since both arrays are fixed in the code; an empty array would simply give a table with no rows. The one limit is that the helper assumes a member has the same name on both sides. That holds for all nine pairs here. If a future member differs, the helper needs a second name for it, and I would rather add that when it is needed. The comment at the top of the file says each method lists the member pairs, which stops being accurate, so it has to describe the names and the pairing instead.

A test should go through the two public methods, since the helper is private. It should fill all seven request members with distinguishable values and confirm that each arrives in the member of the same name, and do likewise for `Result` and `DisplayError` in the reply. Distinct values matter, because they are what would expose a crossed pair.

@@ -1,9 +1,9 @@
 /*
  * Converts the close-screen event. ToReqSdkIF maps the received DevReqExtCloseScreen onto a new
  * ReqCloseScreen, and ToResMessage maps the caller's ResCloseScreen onto a new
- * DevResExtCloseScreen for the reply. Each method lists the member pairs to copy, message side
- * first, and passes them with both objects to a new CopyValue. It passes false for the incoming
- * request and true for the outgoing reply.
+ * DevResExtCloseScreen for the reply. Each method names the members to copy once, and
+ * CreateClassList turns the names into path pairs, message side first. The pairs go with both
+ * objects to a new CopyValue, with false for the incoming request and true for the outgoing reply.
  */
 using System.Collections.Generic;
 
@@ -23,14 +23,14 @@
         {
             // There are seven member pairs, including scan settings, box settings and the screen.
             // Only these paths are handed to CopyValue.
-            string[,] classList = { { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
-                                    { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
-                                    { "DevReqExtCloseScreen.User", "ReqCloseScreen.User" },
-                                    { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session" },
-                                    { "DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting" },
-                                    { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" },
-                                    { "DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting" }
-            };
+            string[] members = { "ApplicationRegistration",
+                                 "DeviceInformation",
+                                 "User",
+                                 "Session",
+                                 "ScanSetting",
+                                 "Screen",
+                                 "BoxSetting" };
+            string[,] classList = CreateClassList("DevReqExtCloseScreen", "ReqCloseScreen", members);
 
             CopyValue cpy = new CopyValue();
             IF.ReqCloseScreenNS.ReqCloseScreen output = new IF.ReqCloseScreenNS.ReqCloseScreen();
@@ -47,8 +47,9 @@
         public static MessageScanBrowser3_6Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen ToResMessage(IF.ResCloseScreenNS.ResCloseScreen input)
         {
             // Only the result and the display-error member are carried into the reply.
-            string[,] classList = { { "DevResExtCloseScreen.Result", "ResCloseScreen.Result" },
-                                    { "DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError" } };
+            string[] members = { "Result",
+                                 "DisplayError" };
+            string[,] classList = CreateClassList("DevResExtCloseScreen", "ResCloseScreen", members);
 
             CopyValue cpy = new CopyValue();
             MessageScanBrowser3_6Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen output = new MessageScanBrowser3_6Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen();
@@ -56,6 +57,24 @@
             cpy.CopyTo(true, classList, input, output);
             return output;
         }
+
+        /// <summary>
+        /// 項目名の一覧から、メッセージ側と本ライブラリ側のパスの対応表を作成します。
+        /// </summary>
+        /// <param name="messageRoot">メッセージ側のルート名</param>
+        /// <param name="sdkRoot">本ライブラリ側のルート名</param>
+        /// <param name="members">両側で共通の項目名</param>
+        /// <returns>パスの対応表(メッセージ側、本ライブラリ側の順)</returns>
+        private static string[,] CreateClassList(string messageRoot, string sdkRoot, string[] members)
+        {
+            string[,] classList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                classList[i, 0] = messageRoot + "." + members[i];
+                classList[i, 1] = sdkRoot + "." + members[i];
+            }
+            return classList;
+        }
     }
 
 }
